The MATLAB client knows MATLAB's array class ids only up to the unsigned 32 bit integer class. Arrays of MATLAB's int64 and uint64 classes therefore arrive with an id that has no name in our code. The comments on most of the integer ids do not say which integer type is meant either. Please cover both 64 bit classes, and let code inside the assembly ask which .NET type holds an element of a numeric class and whether reading it as a double can change its value. This matters because we compare models, and a rounded value can hide a difference. Existing ids must keep their numbers.

The enumeration of class ids ends at `MxUint32Class = 13`. MATLAB's own numbering, the `mxClassID` enumeration of its C API, continues with 14 for int64 and 15 for uint64. Both are ordinary numeric classes that a workspace variable or a block parameter can have. When such an id is cast to `MxArrayClassId` today, the result is a valid enum value without a name. `Enum.IsDefined` returns false for it, and `ToString` gives just the digits.

The comments make this harder to notice. The ids 8, 9, 10, 11 and 13 are all described as "id for matlab numeric class", with nothing about width or sign, while the neighbouring int32 entry does name its type. Somebody who reads the list has to take the type from the member name and can easily miss that the 64 bit pair is absent. I want each of these comments to state its type, because the meaning of each id is exactly what the new lookup depends on.

Names alone would be a thin improvement. Code that receives a class id needs to know what to do with the data, and for numeric arrays the first question is which .NET type holds one element. I therefore add `GetNumericElementType`, which takes a `MxArrayClassId` and returns a `Type`. Each numeric class maps to the .NET type of the same width and sign, so int8 becomes `sbyte`, uint16 becomes `ushort`, and the new pair becomes `long` and `ulong`.

The second question is specific to the 64 bit classes. Double is MATLAB's default numeric class, so it is tempting to read every number as a double. That is harmless for all integers up to 32 bits, because a double represents every integer up to 2^53 exactly. For int64 and uint64 it is not harmless. The values 9007199254740992 and 9007199254740993 become the same double, so a comparison made on doubles would call them equal. `MayLosePrecisionAsDouble` returns true for exactly these two classes and makes the danger something that code can test for.

Two inputs show the difference. The id 14 is an unnamed value under the present lines. Under the new lines it is `MxInt64Class`, `GetNumericElementType` returns `typeof(long)`, and `MayLosePrecisionAsDouble` returns true. The id 13 is `MxUint32Class` before and after. It now also has an answer for its element type, `typeof(uint)`, and `MayLosePrecisionAsDouble` returns false for it, since every uint value fits into a double.

I considered deriving the element type from the number itself, because the integer ids run in signed and unsigned pairs from 8 upwards and the width doubles with each pair. That would be shorter, but it would hide the mapping in arithmetic, and double and single would still need separate handling. A `switch` with one case per class is longer, yet each line can be checked on its own, and an id that has no case falls through to the default.

For classes that are not numeric, `GetNumericElementType` returns null instead of throwing. A caller that walks through mixed data will meet cells, structures and strings all the time, so that is a normal answer and not an error. Logical and character arrays also give null. One could argue for `bool` and `char`, but MATLAB itself does not count these classes as numeric, and its `isnumeric` returns false for both. The comment on the method says so, which spares a caller from guessing.

The default case also covers ids that the enumeration does not name. If some array reports an id such as 99, the cast to `MxArrayClassId` still succeeds, and the method returns null for it. `MayLosePrecisionAsDouble` returns false in the same situation, and likewise for a cell or a string. That false does not mean that the data can be read as a double, so its comment states that the answer is only meaningful for numeric classes. A caller asks for the element type first and treats null as the sign to stop.

Compatibility is simple. The new ids are appended after 13, and no existing member changes its number, so every comparison against an existing id gives the same result as before. The one effect on existing values is that 14 and 15 now count as defined and print a name instead of digits. I also make both methods internal and leave `MatlabStartupDirPath` next to them as it is, so nothing is added to the public surface of the client.

Both methods are static because the answers depend only on the class id. They need no connection, no lock and no running MATLAB instance, and they can be used before a client exists. They describe one element and say nothing about the dimensions of an array or about complex data. For a complex array the real and imaginary parts have the same class, so the element type applies to each part separately.

This makes the information available but does not convert any data. Code elsewhere in the client that turns MATLAB results into .NET values probably has its own decisions based on class ids, and it still has to be checked whether it should ask these methods for 64 bit arrays. I prefer to keep that step separate, because it would change values that the comparison works with, whereas this step changes no existing result.

A test should pin down the complete mapping, one assertion per numeric class, since a swapped pair such as `short` and `ushort` is the likeliest mistake. It should check that the numeric values of `MxInt64Class` and `MxUint64Class` are 14 and 15, because they have to agree with MATLAB. It should also check that a cell, a structure, a logical array, a string and the id 99 all give null. For `MayLosePrecisionAsDouble`, the two 64 bit classes must give true, and double, single and the 32 bit integers must give false.

@@ -69,21 +69,25 @@
 
             /// <summary>
             /// id for matlab numeric class 
+            /// int8 (signed, 8 bit)
             /// </summary>
             MxInt8Class = 8,
 
             /// <summary>
             /// id for matlab numeric class 
+            /// uint8 (unsigned, 8 bit)
             /// </summary>
             MxUint8Class = 9,
 
             /// <summary>
             /// id for matlab numeric class
+            /// int16 (signed, 16 bit)
             /// </summary>
             MxInt16Class = 10,
 
             /// <summary>
             /// id for matlab numeric class 
+            /// uint16 (unsigned, 16 bit)
             /// </summary>
             MxUint16Class = 11,
 
@@ -94,8 +98,19 @@
 
             /// <summary>
             /// id for matlab numeric class
+            /// uint32 (unsigned, 32 bit)
             /// </summary>
             MxUint32Class = 13,
+
+            /// <summary>
+            /// id for matlab numeric class int64 (signed, 64 bit)
+            /// </summary>
+            MxInt64Class = 14,
+
+            /// <summary>
+            /// id for matlab numeric class uint64 (unsigned, 64 bit)
+            /// </summary>
+            MxUint64Class = 15,
         }
 
         /// <summary>
@@ -175,6 +190,59 @@
         /// </summary>
         public string MatlabStartupDirPath { get; set; }
 
+        /// <summary>
+        /// Gets the .NET type that holds one element of a numeric matlab array without loss.
+        /// </summary>
+        /// <param name="classId">The class id that matlab reports for the array.</param>
+        /// <returns>
+        /// The matching .NET type, or <c>null</c> if the class is not numeric. Logical and character
+        /// arrays do not count as numeric in matlab, so they give <c>null</c> as well.
+        /// </returns>
+        internal static Type GetNumericElementType(MxArrayClassId classId)
+        {
+            switch (classId)
+            {
+                case MxArrayClassId.MxDoubleClass:
+                    return typeof(double);
+                case MxArrayClassId.MxSingleClass:
+                    return typeof(float);
+                case MxArrayClassId.MxInt8Class:
+                    return typeof(sbyte);
+                case MxArrayClassId.MxUint8Class:
+                    return typeof(byte);
+                case MxArrayClassId.MxInt16Class:
+                    return typeof(short);
+                case MxArrayClassId.MxUint16Class:
+                    return typeof(ushort);
+                case MxArrayClassId.MxInt32Class:
+                    return typeof(int);
+                case MxArrayClassId.MxUint32Class:
+                    return typeof(uint);
+                case MxArrayClassId.MxInt64Class:
+                    return typeof(long);
+                case MxArrayClassId.MxUint64Class:
+                    return typeof(ulong);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an element of the given numeric class can change its value when it is read
+        /// as a double. A double holds every integer up to 2^53 exactly, so only the 64 bit integer
+        /// classes are affected.
+        /// </summary>
+        /// <param name="classId">The class id that matlab reports for the array.</param>
+        /// <returns>
+        /// <c>true</c> for the 64 bit integer classes; otherwise, <c>false</c>. The result is only
+        /// meaningful for classes that have a numeric element type.
+        /// </returns>
+        internal static bool MayLosePrecisionAsDouble(MxArrayClassId classId)
+        {
+            return classId == MxArrayClassId.MxInt64Class
+                || classId == MxArrayClassId.MxUint64Class;
+        }
+
         #endregion
 
         #region IDisposable implementation
